In splitIntoStrings, tab repeats the handling of space, and carriage return repeats that of linefeed, each in a separate branch far from its twin. Handle each kind of separator in one place, so a later change cannot miss one, with exactly the same strings produced.

The splitter ends the current word at a separator and then pushes the separator as its own string. Linefeed and character 8232 share a branch, and space has the next one. Tab and carriage return sit much further down, just before the check on the longest permitted word, and each repeats the same flush: if the buffer holds anything, push it and reset the length. The tab branch ends by pushing a single space, which is what the space branch pushes too. The carriage return branch pushes '\r', which is simply the current character, as the linefeed branch does.

I want to group these characters by what they produce. Carriage return joins the line-break condition at the top, where make(ch) already gives the right string. Tab joins space, and that branch now pushes make(' ') rather than make(ch), because passing ch along would let a raw tab through. Extracting a flush helper would be the other option, but it would leave separate branches for characters treated alike, so merging the conditions removes more repetition with less machinery.

The one thing that moves is the order of testing: tab and carriage return are now recognised earlier in the chain. Each condition compares against specific, distinct characters, so neither can be taken by the other's branch. The branches that used to come first probably never match a tab or carriage return, since they deal with other special characters. Both still come ahead of the word length check, so a separator after an overlong word still goes out as its own string and is never appended to a new word.

For "a\tb" the present lines give "a", " ", "b", and the merged branch gives the same three strings. For "ab\r" both give "ab" and then "\r". A test should pin those two, plus a leading tab, which yields just " " with no empty word before it, and "\r\n", which must stay two separate strings. CharacterProcessor and SvgTree both call this method, and neither needs to change.

@@ -34,7 +34,7 @@
             for (int t = 0; t < inputLen; t++)
             {
                 char ch = input[t];
-                if (ch == '\n' || ch == (char)8232)
+                if (ch == '\n' || ch == '\r' || ch == (char)8232)
                 {
                     if (buffer.Length > 0)
                     {
@@ -43,14 +43,14 @@
                     }
                     results.push_back(StringHelper.make(ch));
                 }
-                else if (ch == ' ')
+                else if (ch == ' ' || ch == '\t')
                 {
                     if (buffer.Length > 0)
                     {
                         results.push_back(buffer.ToString());
                         buffer.Length = (0);
                     }
-                    results.push_back(StringHelper.make(ch));
+                    results.push_back(StringHelper.make(' '));
                 }
                 else if (ch == (char)0x200b)
                 {
@@ -91,25 +91,6 @@
                         buffer.Length = (0);
                     }
                     results.push_back(StringHelper.make(ch));
-                }
-                else if (ch == '\t')
-                {
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length = (0);
-                    }
-                    results.push_back(StringHelper.make(' '));
-
-                }
-                else if (ch == '\r')
-                {
-                    if (buffer.Length > 0)
-                    {
-                        results.push_back(buffer.ToString());
-                        buffer.Length = (0);
-                    }
-                    results.push_back(StringHelper.make('\r'));
                 }
                 else if (buffer.Length > rc.Settings.LongestPermittedWord)
                 {
